Fatal error reporting at startup and while the app runs has gaps. If a second failure occurs while the first error box is still open, or after shutdown has begun, another box appears on top of the first. A crash whose thrown value is not an Exception closes the app without any message. An exception with an empty message produces a box that ends in "Details:" with nothing after it. Every fatal path should give the user exactly one error box, and that box should always name something useful about the failure.

Three paths lead to `ShowFatalError` today: the catch around database initialization, `OnDispatcherUnhandledException`, and `OnUnhandledException`. The helper is static. It calls `MessageBox.Show` with a fixed sentence followed by "Details: " + ex.Message. Nothing records whether a box has already been shown, and the helper only accepts an `Exception`.

The stacking problem comes from how the modal box behaves. `MessageBox.Show` runs a nested message loop, so the dispatcher keeps processing queued work while the box is open. A timer tick, a binding update or a pending async continuation that throws raises `DispatcherUnhandledException` again, which opens a second box over the first. The startup catch path has the same weakness: after it shows its box and calls `Shutdown(-1)`, any later dispatcher failure during teardown opens another box. The app is already going down, so only the first report helps the user. I want the first report to win and every later one to be dropped quietly.

`OnUnhandledException` has a narrower problem. `ExceptionObject` is typed as object, and the current code shows a message only when it is an `Exception`. Any other thrown value falls through, the handler returns without showing anything, and the runtime ends the process, so the user never learns why the window vanished. Such values are rare in managed code but can come from interop. The fix is to report the value's type name, or "null" when there is no value at all, through the same box.

For the once-only behaviour I use a static int field set with `Interlocked.Exchange`. A plain bool is not enough, because `AppDomain.UnhandledException` can fire on a worker thread while the UI thread is inside the dispatcher handler. The exchange makes exactly one caller see the old value 0. The field is static because `ShowFatalError` is static and I would rather not change its shape. This needs `using System.Threading;`. I considered putting the check in each handler. Putting it in the one place that shows the box covers the startup catch path too, and no caller can forget it.

To keep one place responsible for showing the box, I split the helper. `ShowFatalError(Exception)` builds the details text and hands it to a new `ShowFatalError(string)` overload, which holds the gate and the `MessageBox.Show` call. The non-Exception branch in `OnUnhandledException` calls the string overload directly. The title, button, icon and the fixed sentence stay exactly as they are. The `Exception` overload falls back to the type's full name when `Message` is empty or whitespace, and to its short name if there is no full name. Inner exceptions are still not shown, and I update the summary comment to describe the new fallback.

Here is how the examples change. A dispatcher exception `new InvalidOperationException("")` shows "…Details: " with nothing after it today; with the change it shows "…Details: System.InvalidOperationException". Two dispatcher exceptions in a row, the second raised while the first box is open, produce two stacked boxes today; with the change only the first box appears. The second call still sets `Handled` and calls `Shutdown(-1)` as before, so the exit code stays -1. A thrown non-Exception value of some type T shows nothing today; with the change it shows "A non-exception value of type T was thrown.".

There is one trade-off. If a box is already open and a worker thread then crashes, the runtime will probably end the process without a second box. The user has already been told that the app must close, so I accept this. The rest of the app keeps its current behaviour: the dispatcher handler still marks the exception handled and shuts down with -1, and the startup catch still returns before any window is created.

A test should pin down that calling the string overload twice results in a single `MessageBox.Show`, and that the gate holds when two threads call it at once. It should check the text for an empty-message exception and for a normal one, and check that a non-Exception `ExceptionObject`, including null, still produces a box. Because `MessageBox` is called directly, these checks will probably have to be manual for now, or use a seam added later.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using MiriBex.Infrastructure.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,9 @@
 public partial class App : System.Windows.Application
 {
     private IHost? _host;
+
+    // Set to 1 by the first fatal error report; later reports are dropped so boxes do not stack.
+    private static int _fatalErrorShown;
 
     /// <summary>
     /// The steps run in order. If database initialization fails, the error is shown and the app
@@ -111,21 +115,44 @@
 
     private void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject is typed as object, so a thrown value that is not an Exception shows no
-        // message.
+        // ExceptionObject is typed as object, so a thrown value that is not an Exception is
+        // reported by its type name instead of being dropped silently.
         if (e.ExceptionObject is Exception ex)
         {
             ShowFatalError(ex);
         }
+        else
+        {
+            var typeName = e.ExceptionObject?.GetType().FullName ?? "null";
+            ShowFatalError("A non-exception value of type " + typeName + " was thrown.");
+        }
     }
 
     /// <summary>
-    /// Only ex.Message is shown, not the stack trace or any inner exception.
+    /// Only ex.Message is shown, not the stack trace or any inner exception. An empty or
+    /// whitespace message falls back to the exception's type name.
     /// </summary>
     private static void ShowFatalError(Exception ex)
     {
+        var details = string.IsNullOrWhiteSpace(ex.Message)
+            ? ex.GetType().FullName ?? ex.GetType().Name
+            : ex.Message;
+        ShowFatalError(details);
+    }
+
+    /// <summary>
+    /// Shows the fatal error box at most once per run. A later failure, raised while the first
+    /// box is open (the modal box keeps pumping messages) or after shutdown has begun, is dropped.
+    /// </summary>
+    private static void ShowFatalError(string details)
+    {
+        if (Interlocked.Exchange(ref _fatalErrorShown, 1) != 0)
+        {
+            return;
+        }
+
         MessageBox.Show(
-            "Ixdevik hit a problem and needs to close. If this keeps happening, try restoring from a recent backup.\n\nDetails: " + ex.Message,
+            "Ixdevik hit a problem and needs to close. If this keeps happening, try restoring from a recent backup.\n\nDetails: " + details,
             "Ixdevik",
             MessageBoxButton.OK,
             MessageBoxImage.Error);
